When the virtual directory is created or updated, its physical path is built by chopping the last character off TARGETDIR, whatever that character is. If TARGETDIR arrives without a trailing backslash, IIS is pointed at a truncated, wrong folder, and a drive root like "C:\" becomes a drive-relative "C:". Only a trailing separator should be dropped. An empty TARGETDIR should still make creation fail.

In CreateVirtualDirectory the "Path" property is set from TARGETDIR by calling Remove at Length - 1. The comment above it assumes the value always ends in a backslash, but nothing checks that. If the installer hands over "C:\inetpub\TalleVo\", that works. If the parameter comes from a custom action, a command line or a transform, it can easily arrive as "C:\inetpub\TalleVo". IIS then gets "C:\inetpub\TalleV". The directory is committed and the method returns true, so the installer reports success while the site serves a folder that does not exist. Installing to a drive root has its own problem: "C:\" becomes "C:", which is a drive-relative path and not the root.

I want the path built by a small private helper that drops only trailing '\' or '/' characters. If that trimming leaves nothing, or leaves a bare drive designator ending in ':', one backslash is put back so the result stays an absolute root. I considered an inline EndsWith check next to the assignment, but the root and empty cases would turn that line into a tangle. A named helper with its own summary keeps CreateVirtualDirectory readable. I am not reaching for System.IO.Path, because it would need a new import and has its own rules about invalid characters that the old code never applied.

Empty input has to keep its current result. Today an empty TARGETDIR makes Remove throw ArgumentOutOfRangeException, and a null value throws NullReferenceException. Either way the outer catch logs the error and CreateVirtualDirectory returns false. The helper throws an ArgumentException with a clear message for a null or empty value. The outcome stays the same, a logged error and false, and the event log now says what went wrong. The exception is raised at the same point as before: after Find or Add, and before CommitChanges. So a missing directory is still not written. The inline comment next to the assignment says TARGETDIR loses its last character, which will no longer be true, so it needs rewording.

Some examples. "D:\Apps\Web\" gives "D:\Apps\Web" under both the current and the new code. "C:\inetpub\TalleVo" currently gives "C:\inetpub\TalleV" and will give "C:\inetpub\TalleVo". "C:\" currently gives "C:" and will give "C:\". A value with doubled separators such as "D:\Web\\" currently keeps one trailing backslash and will give "D:\Web".

A test should set TARGETDIR without a trailing separator, call CreateVirtualDirectory for "Default Web Site", and read back the Path property of the entry returned by GetVirtualDirectory. It should equal the folder exactly. A second case should set an empty TARGETDIR and assert that CreateVirtualDirectory still returns false. The existing assertions keep working, since they only check true or false results and presence.

@@ -78,9 +78,10 @@
                         //No directory found, Create a new directory.
                         newDirectory = parentDirectory.Children.Add(virtualDirectoryName, "IIsWebVirtualDir");
                     }
-                    // TARGETDIR loses its last character, so "C:\Site\" becomes "C:\Site". An
-                    // empty TARGETDIR makes Remove throw, and the method then returns false.
-                    newDirectory.Properties["Path"][0] = InstallerProperties.Parameters["TARGETDIR"].Remove(InstallerProperties.Parameters["TARGETDIR"].Length - 1);
+                    // Only trailing separators are dropped from TARGETDIR, so "C:\Site\" and
+                    // "C:\Site" both become "C:\Site". An empty TARGETDIR throws, and the method
+                    // then returns false.
+                    newDirectory.Properties["Path"][0] = GetTargetPhysicalPath();
                     newDirectory.Properties["AppIsolated"][0] = "1";
                     newDirectory.Properties["AccessScript"][0] = true;
                     // For example, instance id "1" and name "App" give "LM/W3SVC/1/Root/App".
@@ -115,6 +116,28 @@
         }
 
         /// <summary>
+        /// Turns the TARGETDIR parameter into the physical path of the virtual directory. Only
+        /// trailing path separators are dropped, so "C:\Site\" and "C:\Site" both give "C:\Site",
+        /// while a drive root such as "C:\" keeps its separator. A null or empty value throws.
+        /// </summary>
+        private static string GetTargetPhysicalPath()
+        {
+            string targetDir = InstallerProperties.Parameters["TARGETDIR"];
+            if (targetDir == null || targetDir.Length == 0)
+            {
+                throw new ArgumentException("TARGETDIR is empty; no physical path for the virtual directory.");
+            }
+
+            string physicalPath = targetDir.TrimEnd('\\', '/');
+            if (physicalPath.Length == 0 || physicalPath.EndsWith(":"))
+            {
+                // A root such as "C:\" needs its separator to stay an absolute path.
+                physicalPath += "\\";
+            }
+            return physicalPath;
+        }
+
+        /// <summary>
         /// Scans the root's children for the first IIsWebServer whose ServerComment equals the name
         /// exactly, case included, and returns that entry's name as the instance id. An empty
         /// string means no match or an error, and callers treat it as an unknown site.
